Reading a teacher profile and saving contact details can corrupt each other's SQL when both run at the same time on one TeacherInfoDataAccess instance. Make concurrent calls on a shared instance independent. Keep the protected strSQL field for derived classes, though it need no longer hold the last statement.

GetTeacherInfo and UpdateTeacherInfo both assemble their statement in the instance field strSQL, first with an assignment and then with one or more appends. That is safe only while one call at a time uses the object. The comment on the field says text from an earlier call never carries over, which holds for calls made one after another but not for calls that overlap. The business layer already keeps one of these objects in a static readonly field, for ChangePassword, so sharing an instance is an established habit. The profile callers create their own object each time, so the collision is probably latent today, but one more call through the shared object would expose it.

Take one request that has just assigned the text starting "select truename,namespell" while a second assigns "update jc_teacherinfo set officephone=:officephone". Under the present lines the first request then appends its dic_health fragment to the update text, and both are left with a broken statement. With a local in each method, the first still holds its select and the second its update, whatever the timing. A single call, say for teacher "1001", builds exactly the same text as before.

I declare the local under the same name as the field. Inside each method every later append and use then resolves to the local, so no reference can slip back to the shared one, and the SQL itself stays untouched. A lock around the field would also stop the mixing, but it would make unrelated requests wait for each other's database work merely to protect a string.

The field is protected, so a derived class may refer to it and I leave it declared. The visible difference is that it stays empty unless a derived class sets it, so any subclass reading it after a call has to be checked. Both comments describing it as working state need rewording. A test should run reads and updates in parallel on one instance and check that each read returns its teacher's row and each update stores its own values.

@@ -2,8 +2,8 @@
  * Reads a teacher's profile from jc_teacherinfo, rewrites its contact fields, and changes the
  * password through a stored procedure, all against the Oracle connection string. Each method
  * builds its own parameter collection, opens an OracleHelper, runs one command and then closes the
- * helper. The only state kept between calls is the SQL text field, so the methods can be called in
- * any order.
+ * helper. No method stores anything on the instance, so the methods can be called in any order and
+ * one instance can serve several calls at the same time.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,9 @@
     public class TeacherInfoDataAccess
     {
         /// <summary>
-        /// Shared by the two SQL-text methods; each reassigns it from scratch before running, so
-        /// text from an earlier call never carries into the next query.
+        /// Kept for derived classes only. The SQL-text methods below each build their statement in
+        /// a local of the same name, which hides this field, so overlapping calls on one instance
+        /// cannot mix their text.
         /// </summary>
         protected string strSQL = "";
        
@@ -32,7 +33,7 @@
             // display name by a scalar subquery on a dic_ table; a code with no dictionary row
             // yields null in that column rather than dropping the teacher. Dates come back as
             // 'YYYY-MM-DD' strings, not DateTime values.
-            strSQL = "select truename,namespell,(select name from dic_sex where sexcode=a.sex)as sex,(select name from dic_nation where nationcode=a.nation) as nation, ";
+            string strSQL = "select truename,namespell,(select name from dic_sex where sexcode=a.sex)as sex,(select name from dic_nation where nationcode=a.nation) as nation, ";
             strSQL += "  (select name from dic_health where healthcode=a.health) as health,TO_CHAR(birthdate,'YYYY-MM-DD') as birthdate,nativeplace,idcard,";
             strSQL += " (select name from dic_education  where educationcode=a.maxeducation) as maxeducation,(select name from dic_degree  where degreecode=a.maxdegree) as maxdegree,graduateschool,specialty, ";
             strSQL += " zhicheng,zhiwu,TO_CHAR(workdate,'YYYY-MM-DD')  as workdate,teachdate,currentjob,teachcourse,officephone,homephone,mobilephone,email,company,homeaddress,postcode,(select name from dic_teachersource  where teachersource=a.source) as source,remark from jc_teacherinfo  a where UserID=:teacherid";         
@@ -54,7 +55,7 @@
         {
             // Only the seven contact columns change; name, education and the other profile data
             // stay as stored.
-            strSQL = "update jc_teacherinfo set officephone=:officephone,homephone=:homephone,mobilephone=:mobilephone,";
+            string strSQL = "update jc_teacherinfo set officephone=:officephone,homephone=:homephone,mobilephone=:mobilephone,";
             strSQL += " email=:email,company=:company,homeaddress=:homeaddress,postcode=:postcode where UserID=:teacherid";
 
             OracleParameterCollection sqlParms = new OracleParameterCollection();
